The install options window is awkward to change. Its constructor mixes page order with the details of the folder row, and the two buttons are each put together by hand with the same steps, packed several statements to a line. The confirm handler also spells out the rule about the launcher's own folder in the middle of its sequence. Please tidy this so the constructor reads as page order, button setup lives in one place and confirming reads as plain steps. Layout, texts, tab order, refusal message and behaviour towards callers must stay exactly as they are.

The constructor does two jobs at once. It decides what appears on the page and in which order: a heading, the folder row, a hint, the checkbox and the confirm button. It also assembles the folder row inline, with a DockPanel, a docked button, a click handler and a text box spread over four dense lines. Someone who wants to know only the page order has to read past docking calls and margins. That mixture is what I want to separate, without altering anything the user sees.

The clearest repetition is in the buttons. Both the browse button and the confirm button are created with a Content and a Padding, and both get a Click handler on the following line, which then goes on to do something unrelated. For browse that something is docking and adding to the row; for confirm it is adding to the panel. The shared part is exactly three things: caption, padding and handler. Everything else differs, so the shared part is small but well defined.

I therefore put those three things into a small static method, CreateButton, and let each caller set what is special to it. The browse button gets its left margin of 8 and its right docking; the confirm button gets IsDefault and right alignment. I could pass margin, alignment and a default flag as further parameters, but each would serve just one of the two buttons, and the calls would become harder to read than the code they replace.

The folder row becomes its own method, CreateFolderRow, which takes the text box as an argument. The box has to be created in the constructor because path is a readonly field, and C# allows assignment to such a field only there or in its initialiser. Dropping readonly so that a helper could fill the field would be a poor trade for a tidy-up. Passing the box in keeps the field's guarantee and makes plain that the row arranges a control it does not own.

One detail in the row is easy to break. A DockPanel by default gives the remaining space to its last child, so the button must be added before the text box. Today that order is only implied by where the statements happen to sit. If they were swapped, the button would become the last child and stretch, while the box would lose the filling behaviour. The order also probably decides which of the two the Tab key reaches first. I keep the button first and say why in a comment.

In the confirm handler the awkward part is the test against AppContext.BaseDirectory. It sits between validating the text and creating the directory, with a two-line comment, a condition and a throw, so the sequence of steps is hard to see. I move the test as a whole into RejectLauncherFolder, which throws or returns. A method returning a bool would leave the throw and its message in the handler, and so remove only half of the interruption. The call stays in the same position, after validation and before Directory.CreateDirectory.

Taking concrete values, suppose the base directory is C:\Launcher\ and validation hands back C:\Launcher\client. Under the present lines StartsWith is true, an IOException is thrown inside the try, and the catch shows its message. Under the new lines the same comparison runs one call deeper, throws the same exception type with the same text, and the same catch handles it. With D:\Games\client the comparison is false both ways and the handler goes on to create the directory. The comparison and its ordinal, case-insensitive mode are carried over as they stand.

For the layout, the confirm button is a good example. Today it ends up with the caption Zapisz i kontynuuj, padding 16, 6, 16, 6, IsDefault true, right alignment and Confirm_Click attached. Afterwards it has the same five settings; only the moment some of them are assigned moves, from the object initialiser to the two statements after creation. All of that happens before the button joins the panel, so nothing can observe the difference. The browse button likewise keeps padding 12, 4, 12, 4 and margin 8, 0, 0, 0.

UiLocalizer.Apply(this) still runs last in the constructor, when every control is already in place, so it meets the same tree with the same Polish captions. That matters because it probably matches on those texts, and I leave each one character for character. Outside the class nothing should need attention: the main window constructs this one from a root, the update flag and a language, then reads ClientDirectory and AutoUpdate from Selected, and neither the constructors nor that property changes.

A test here would need an STA thread, since these are real WPF controls. The useful things to pin are structural: the panel has five children in the present order, the row holds the button first and the text box second, the button is docked right, and the confirm button is the default one. For the folder rule, a path below the base directory should leave Selected unchanged, though the message box makes that awkward to automate. Checking the window once by eye, including Enter and Tab, would cover the rest.

@@ -38,15 +38,38 @@
 		WindowStartupLocation = WindowStartupLocation.CenterOwner; ResizeMode = ResizeMode.NoResize;
 		StackPanel panel = new StackPanel { Margin = new Thickness(24) }; Content = panel;
 		panel.Children.Add(new TextBlock { Text = "Miejsce instalacji klienta", FontWeight = FontWeights.SemiBold });
-		DockPanel row = new DockPanel { Margin = new Thickness(0, 8, 0, 4) }; panel.Children.Add(row);
-		Button browse = new Button { Content = "Wybierz folder", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0) };
-		browse.Click += Browse_Click; DockPanel.SetDock(browse, Dock.Right); row.Children.Add(browse);
-		path = new TextBox { Text = current.ClientDirectory ?? "", VerticalContentAlignment = VerticalAlignment.Center }; row.Children.Add(path);
+		path = new TextBox { Text = current.ClientDirectory ?? "", VerticalContentAlignment = VerticalAlignment.Center };
+		panel.Children.Add(CreateFolderRow(path));
 		panel.Children.Add(new TextBlock { Text = "Launcher pobierze data.zip i pliki uruchomieniowe do wybranego folderu", TextWrapping = TextWrapping.Wrap, Opacity = 0.7 });
 		automatic = new CheckBox { Content = "Pobieraj aktualizacje automatycznie przy starcie", IsChecked = current.AutoUpdate, Margin = new Thickness(0, 16, 0, 16) }; panel.Children.Add(automatic);
-		Button confirm = new Button { Content = "Zapisz i kontynuuj", IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(16, 6, 16, 6) };
-		confirm.Click += Confirm_Click; panel.Children.Add(confirm);
+		Button confirm = CreateButton("Zapisz i kontynuuj", new Thickness(16, 6, 16, 6), Confirm_Click);
+		confirm.IsDefault = true;
+		confirm.HorizontalAlignment = HorizontalAlignment.Right;
+		panel.Children.Add(confirm);
 		UiLocalizer.Apply(this);
+	}
+
+	/// <summary>
+	/// Lays out the path box with the folder button docked to its right.
+	/// </summary>
+	private DockPanel CreateFolderRow(TextBox pathBox)
+	{
+		Button browse = CreateButton("Wybierz folder", new Thickness(12, 4, 12, 4), Browse_Click);
+		browse.Margin = new Thickness(8, 0, 0, 0);
+		DockPanel.SetDock(browse, Dock.Right);
+
+		DockPanel row = new DockPanel { Margin = new Thickness(0, 8, 0, 4) };
+		// The button goes first because a DockPanel gives the remaining space to its last child.
+		row.Children.Add(browse);
+		row.Children.Add(pathBox);
+		return row;
+	}
+
+	private static Button CreateButton(string content, Thickness padding, RoutedEventHandler onClick)
+	{
+		Button button = new Button { Content = content, Padding = padding };
+		button.Click += onClick;
+		return button;
 	}
 
 	private void Browse_Click(object sender, RoutedEventArgs e)
@@ -68,12 +91,7 @@
 		try
 		{
 			string directory = InstallPreferences.ValidateDirectory(path.Text);
-			// A case-insensitive prefix match against the launcher's full base path, so any folder
-			// inside the launcher directory is rejected.
-			if (directory.StartsWith(Path.GetFullPath(AppContext.BaseDirectory), StringComparison.OrdinalIgnoreCase))
-			{
-				throw new IOException("Klient wymaga osobnego folderu poza katalogiem aplikacji launchera");
-			}
+			RejectLauncherFolder(directory);
 			Directory.CreateDirectory(directory);
 			// The random 32-hex-digit suffix keeps the probe from overwriting an existing file;
 			// writing and deleting it surfaces permission errors now.
@@ -90,4 +108,17 @@
 			MessageBox.Show(this, ex.Message, "Nie mozna wybrac folderu");
 		}
 	}
+
+	/// <summary>
+	/// Throws an IOException when the folder belongs to the launcher itself.
+	/// </summary>
+	private static void RejectLauncherFolder(string directory)
+	{
+		// A case-insensitive prefix match against the launcher's full base path, so any folder
+		// inside the launcher directory is rejected.
+		if (directory.StartsWith(Path.GetFullPath(AppContext.BaseDirectory), StringComparison.OrdinalIgnoreCase))
+		{
+			throw new IOException("Klient wymaga osobnego folderu poza katalogiem aplikacji launchera");
+		}
+	}
 }
